When a pie chart component is migrated, several decisions are made silently. If showDataLabels or showLegend cannot be read as a bool, the exception is caught and discarded before the int form is tried, so nobody learns why a value was reinterpreted. Duplicate bindings are dropped without any trace. Missed bindings are stored with only their name, which hides whether the name has no mapping or the binding simply had no range. Migration runs should leave enough diagnostic output to explain these outcomes, without changing the resulting chart, the binding list or the stored records.

Two places in parseComponentProperties read a flag first as a bool and, if that throws, catch the exception as ex and reread the same property as an int. Those are showDataLabels and showLegend. The ex variable is never used. A component whose flag fails the bool read and then gets treated as an int leaves no sign of it anywhere. The same is true when both reads come back empty and the defaults apply. If a migrated chart unexpectedly shows or hides its legend, the only way to find out why is to step through the code.

parseBindingAsync has two more silent paths. When a binding repeats an earlier one's type and range.alpha, its property is set to "skip" and it is dropped. The comment says so plainly. The markColors case makes this sharper: two mark colour bindings with the same range.alpha but different array positions collapse to one, and the second series loses its colour binding with no indication. The other path is a missed binding. A MissedBinding row is written with the namespace and the type only. A binding ends up there either because its name reached no case in the switch, or because its range.alpha was empty and InitialBindingProperties probably left property null. The stored row does not tell these apart.

I want diagnostics that explain these paths, and nothing else about the behaviour may change. The file already pulls in nothing for logging, and the class takes only a DatabaseContext in its constructor. Adding an injected logger would change the constructor that other code builds the class with. Adding columns to MissedBinding would change a stored format. System.Diagnostics.Trace needs only an import, costs nothing when no listener is attached, and can be routed by whatever hosts the migration. So I use Trace.TraceWarning for the fallbacks and the missed bindings, and Trace.TraceInformation for skipped duplicates, since dropping those is intended.

In the two catch blocks I log the component's element name, the exception type and its message, then continue into the existing int read unchanged. I use component.Name.LocalName because it is always present on an XElement. Anything deeper, such as an id attribute, may not exist. The exception is most likely a format or cast failure from parsing something like "1" as a bool, but I print its type rather than assume it. Using ex also removes two unused-variable warnings.

For duplicates, the trace names the type, the range.alpha and the arrayPosition already computed from ChartArrayPosition. Position is what distinguishes two markColors bindings that the duplicate check treats as equal. For example, take markColors at position 0 with range.alpha "Sheet1", followed by markColors at position 2 with the same range.alpha. Today the list gets data.colors.0 and the second binding vanishes. After the change the list is identical, and a line says that markColors with range.alpha 'Sheet1' at array position 2 was skipped.

For missed bindings, the trace fires just before the MissedBinding row is built. It reports the type and whether range.alpha was empty, printing the value in quotes when it is present. range.alpha is already dereferenced unconditionally earlier in the loop, so range is non-null at that point. For example, innerRadius with range.alpha "Sheet1" reaches no case. Today it produces a row with PropertyName innerRadius and nothing more. Now it also produces a warning naming range.alpha 'Sheet1', which marks it as a genuine mapping gap. A binding with an empty range.alpha reports "empty" instead, which points at its source data rather than the switch.

The comment above the add-or-record branch says skipped duplicates are dropped without a record. That is still true of the database, but it now reads as if nothing at all is emitted. I reword it to say there is no MissedBinding row and that the skip branch traces them. Nothing else needs to change. Return values, the order of SaveChangesAsync calls, the defaults and the exceptions all stay as they are.

A test should attach a listener to Trace.Listeners and check three things. First, a component with showLegend set to 1 yields exactly one warning mentioning showLegend and still ends with legend.enabled true. Second, two same-alpha markColors bindings produce one binding and one information line carrying the second array position. Third, an unmapped name produces both the MissedBinding row and a warning with its range.alpha.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Diagnostics;
 using CyleRia.Models.Migration;
 using CyleRia.Models;
 using System.Runtime.CompilerServices;
@@ -200,6 +201,10 @@
             }
             catch (Exception ex)
             {
+                // Records why the bool read failed before the value is reinterpreted as an int.
+                Trace.TraceWarning(
+                    "PieChartWidget: showDataLabels on '{0}' could not be read as a bool ({1}: {2}); rereading it as an int.",
+                    component.Name.LocalName, ex.GetType().Name, ex.Message);
                 dynamic showDataLabels = Helper.parseXMLElement(properties, "int", "showDataLabels");
                 if (showDataLabels != null)
                 {
@@ -233,6 +238,10 @@
             }
             catch (Exception ex)
             {
+                // Same diagnostic as for the data labels, so a reinterpreted legend flag can be traced.
+                Trace.TraceWarning(
+                    "PieChartWidget: showLegend on '{0}' could not be read as a bool ({1}: {2}); rereading it as an int.",
+                    component.Name.LocalName, ex.GetType().Name, ex.Message);
                 dynamic showLegend = Helper.parseXMLElement(properties, "int", "showLegend");
                 if (showLegend != null)
                 {
@@ -526,6 +535,11 @@
                         if (returnArray.Any(item => item.type == tmpObj.type && item.range.alpha == tmpObj.range.alpha))
                         {
                             tmpObj.property = "skip";
+                            // The array position is included because it is the only thing that
+                            // tells apart markColors bindings the check above treats as equal.
+                            Trace.TraceInformation(
+                                "PieChartWidget: skipping duplicate binding '{0}' with range.alpha '{1}' at array position {2}.",
+                                tmpObj.type, tmpObj.range.alpha, arrayPosition);
                         }
 
                         else
@@ -595,14 +609,20 @@
                         }
                     }
                     // Both mapped and skipped bindings have a non-null property, so only names
-                    // that reached no case are recorded as missed. Skipped duplicates are dropped
-                    // without a record.
+                    // that reached no case are recorded as missed. Skipped duplicates get no
+                    // MissedBinding row; the skip branch above only traces them.
                     if (tmpObj.property != null && tmpObj.property != "skip")
                     {
                         returnArray.Add(tmpObj);
                     }
                     else if (tmpObj.property == null)
                     {
+                        // The stored row keeps only the name, so the trace also says whether the
+                        // binding had a range, which separates unmapped names from empty ranges.
+                        Trace.TraceWarning(
+                            "PieChartWidget: no mapping for binding '{0}' (range.alpha {1}); recording it as a missed binding.",
+                            tmpObj.type,
+                            string.IsNullOrEmpty(tmpObj.range.alpha) ? "empty" : "'" + tmpObj.range.alpha + "'");
                         // The component name is this class's namespace,
                         // CyleRia.Models.PieChartWidget, which lets missed names be grouped by
                         // widget type.
